The Sigma gateway connection paces its poll thread with plain sleeps. A write such as a new load or tap always waits out the current poll and then the full pause between polls before it goes to the gateway. A stop is only noticed once a sleep ends, which during the pause before a reconnect can be several seconds. Stopping should end the thread's wait at once, and a queued write should go out as soon as the current poll finishes. The poll rate, the reconnect delay and the rule that writes are dropped while disconnected should stay as they are.

Today the poll thread runs a nested loop. While connected, it drains the queued writes, reads the gateway through Poll, and then calls Thread.Sleep(PollIntervalMS). After a failure or disconnect it drops any queued writes and, unless StopRequested is set, calls Thread.Sleep(PollIntervalMS * 8). Both loops check StopRequested only between these steps. So the thread learns about a stop, or about new work, only when a sleep runs out.

That is the usual sleep-and-check-a-flag pattern, and it has two weaknesses here. First, QuickStopNoWait calls the base stop and disposes the client. Disposing the client breaks a Modbus call that is in progress, but it does nothing to a thread that is asleep. With PollIntervalMS at its default of 250, a stop that arrives just after a failed connect leaves the thread asleep for up to 2000 ms before it checks StopRequested. The sleeps also ignore the queue. TriggerSetLoad, SetOperatingTAP, LocateAll, TriggerSetFreedomUnit and TriggerCommand all go through Send, which only enqueues. A load change asked for right after a poll begins waits for that poll to finish, which reads three blocks plus one per child load bank. It then waits the whole 250 ms before it is written. The operator feels that as lag on every load step.

The clearer idiom is to wait on handles instead of sleeping. I will add a ManualResetEvent that becomes set when the connection is stopped, and an AutoResetEvent that Send sets after it enqueues. While connected, the pause becomes WaitHandle.WaitAny over both handles with PollIntervalMS as the timeout. The pause before a reconnect becomes a WaitOne on the stop handle alone, with PollIntervalMS * 8 as the timeout. When nothing is signalled, both waits time out after exactly the same number of milliseconds the sleeps used, so the poll cadence and reconnect delay do not change. Only the early exits are new.

I thought about the other tools the code already points to. The queue is a ConcurrentQueue. A BlockingCollection would let the thread block on TryTake with a timeout, which covers the write wake-up. But a stop would then need a cancellation token passed into the take, and dropping writes on disconnect would become a drain of the collection. A CancellationTokenSource alone would handle the stop but not the writes. Two plain wait handles and WaitAny cover both cases with the fewest moving parts. They also keep the ConcurrentQueue and its draining exactly as they are.

The stop handle is set in QuickStopNoWait after base.QuickStopNoWait() runs. The base call presumably sets StopRequested, so by the time the poll thread wakes the flag is already true and both loops exit on their normal checks. Other stop paths in the base class probably end up in QuickStopNoWait too. That still has to be checked, but it does not matter for correctness: StopRequested is still tested in every loop condition, so a stop that arrives some other way is seen at the next timeout, just as it is today.

I will wrap the connected-state wait in a small private helper that returns true when the thread should stop. It returns true if WaitAny reports index 0, the stop handle, or if StopRequested is already set. WaitAny reports the lowest signalled index, so when a stop and a write arrive together the stop wins. If the helper returns false, either the timeout passed or a write was queued, and the loop goes around again. That drains the queue and polls. A poll right after a write is useful, because the next reading reflects the new load as soon as possible.

The ordering inside the loop still matters. Writes are sent before the poll, as before. A write queued while Poll is running sets the auto-reset event. The wait that follows returns at once, and the loop drains that write. A write queued while the loop is draining also sets the event, after its item is already in the queue. The drain may already have picked it up, and the following wait then returns immediately with nothing new. That costs one extra poll and nothing more. So every write that Send accepts goes out as soon as the poll in progress ends, unless the connection drops first.

Take two examples with the default 250 ms. First, a write is queued a moment after the thread entered its pause. Today it sits in the queue for about 250 ms. With the new code, WaitAny returns on the AutoResetEvent and the write goes out straight away. Second, a stop comes in 100 ms into the 2000 ms reconnect pause. Today the thread sleeps another 1900 ms, then sees StopRequested and leaves. With the new code, WaitOne returns as soon as the stop handle is set, and the outer loop ends on its condition.

The disconnect path needs care too. A write that is dropped because the link went down may leave the auto-reset event set. After the next successful connect, the first pause would then end at once and cause one pointless early poll. That is harmless, but I will reset the event right after the queue is emptied, so that the event and the queue agree. The reconnect pause deliberately does not wait on the write event. Send refuses writes while SocketConnected is false, so there is nothing to wake up for.

Send itself changes only inside its guard. It still enqueues only when SocketConnected is true, and after enqueuing it sets the event. Callers see no new names, no new exceptions and no change in which writes are accepted or dropped. The public API stays as it is, including PollIntervalMS, the Last* properties, LastPayloadResponse and aryPlaceHolderPower. A caller can now notice two things: writes reach the gateway sooner, and polls can come closer together than PollIntervalMS when writes arrive, because each wake-up also polls.

Two comments become false and have to be fixed. The summary of PollIntervalMS says it is the pause between polls and before a reconnect. It will say that this is the longest pause between polls, cut short by a queued write or a stop, and that eight times it is the pause before a reconnect, which only a stop cuts short. The summary of Send says a write goes out before the next poll. It will say that queuing a write wakes the poll thread, so the write goes out once the current poll ends. The comment about dropping writes while disconnected stays true as it is.

I will not dispose the two handles. QuickStopNoWait can run after the thread has ended, and Send can run from UI code at any time. Calling Set on a disposed handle throws ObjectDisposedException, so disposing at the end of PollLoop would create a new failure for those callers. The handles are small, and their finalizers release them together with the connection object. Both are created in field initializers, which run before the constructor body starts the thread, so the thread never sees them unset.

A test should drive the connection against a local Modbus TCP stub that records the time of each write. With PollIntervalMS set high, for example 5000, a TriggerSetLoad made right after a poll must reach the stub well before 5000 ms have passed. With the stub refusing connections, a QuickStopNoWait made during the reconnect pause must let the poll thread end long before PollIntervalMS * 8. A third case should confirm that, with no writes and no stop, the gap between polls stays at PollIntervalMS. A fourth should check that writes made while disconnected are still never sent after a reconnect.

@@ -64,12 +64,27 @@
       new Thread(PollLoop) { IsBackground = true, Name = "Sigma " + ip }.Start();
     }
 
-    /// <summary>Pause between polls, and before a reconnect, in ms.</summary>
+    /// <summary>
+    /// Longest pause between polls in ms; a queued write or a stop ends it early. Eight times
+    /// this is the pause before a reconnect, which only a stop ends early.
+    /// </summary>
     public static int PollIntervalMS = 250;
 
     /// <summary>Writes waiting for the poll thread.</summary>
     private readonly ConcurrentQueue<Action<ModbusTCPClient>> commands = new ConcurrentQueue<Action<ModbusTCPClient>>();
+    /// <summary>Set once the connection is stopped; ends any wait of the poll thread at once.</summary>
+    private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+    /// <summary>Set when a write is queued; ends the pause between polls so the write goes out.</summary>
+    private readonly AutoResetEvent commandQueued = new AutoResetEvent(false);
     private ModbusTCPClient client = null;
+
+    /// <summary>
+    /// Waits up to ms for a stop or a queued write; returns true when the connection is stopping.
+    /// </summary>
+    private bool WaitForStopOrCommand(int ms)
+    {
+      return WaitHandle.WaitAny(new WaitHandle[] { stopSignal, commandQueued }, ms) == 0 || StopRequested;
+    }
 
     private void PollLoop()
     {
@@ -101,7 +116,8 @@
               while (commands.TryDequeue(out cmd))
                 cmd(client);
               Poll(client);
-              Thread.Sleep(PollIntervalMS);
+              if (WaitForStopOrCommand(PollIntervalMS))
+                break;
             }
           }
         }
@@ -113,8 +129,9 @@
         SocketConnected = false;
         // Writes asked for while disconnected are dropped, not sent late on a reconnect.
         while (commands.TryDequeue(out _)) { }
+        commandQueued.Reset();
         if (!StopRequested)
-          Thread.Sleep(PollIntervalMS * 8);
+          stopSignal.WaitOne(PollIntervalMS * 8);
       }
     }
 
@@ -138,18 +155,22 @@
     }
 
     /// <summary>
-    /// Queues a write for the poll thread; it is sent before the next poll, or dropped when the
-    /// connection is down.
+    /// Queues a write for the poll thread and wakes it, so the write is sent as soon as the poll
+    /// in progress ends; dropped when the connection is down.
     /// </summary>
     private void Send(Action<ModbusTCPClient> cmd)
     {
       if (SocketConnected)
+      {
         commands.Enqueue(cmd);
+        commandQueued.Set();
+      }
     }
 
     public override void QuickStopNoWait()
     {
       base.QuickStopNoWait();
+      stopSignal.Set();
       client?.Dispose();
     }
 
